The job progress grid's assignee list contains the same person more than once when the job table holds their code with two different names, or once with a leading space. Each code should appear once, without surrounding spaces, under the name on its most recently created job; a blank name should be used only when there is no other. The job rows should carry that same code and name, so an assignee's work stays together in date order. Jobs without an assignee code must still come back as they are.

SelectEmployees runs SELECT DISTINCT over the raw MaNVPhuTrach and TenNVPhuTrach columns, so what is distinct is the pair, not the code. The comment above it admits as much: a code stored with two names appears twice. The WHERE clause trims the code to decide whether it is blank, yet the selected value is not trimmed, so a code with a leading space is a further entry. SelectProgressRows has the matching weakness. It returns each job's stored code and name and sorts by both before SlotDate, so one person's jobs are split into a block per spelling of the name.

Correcting only the assignee list would be risky. If it offers one name per code while the rows still carry older names or untrimmed codes, whatever pairs the two lists may fail to match some jobs. CongViecProgressPage awaits LoadAsync and works from its result; how it pairs employees with rows still has to be checked, but it probably uses the code, perhaps with the name. Giving both lists the same resolved values is safe in either case. So I want one definition of the current name, used by both queries, and a common table expression held in a private constant does that without touching LoadAsync or the result types.

For choosing the name, ROW_NUMBER partitioned by the trimmed code fits. MAX of the name would be shorter, but it picks the alphabetically last one, which says nothing about which is current. Ordering by the slot date is also tempting, since SelectProgressRows already computes it, but NgayThucHien can lie well ahead of the moment the job was entered, and an old name on a far-off job would then win. NgayTao is probably the time the record was written, so I order by it descending, with RowID descending as the tie-break that makes the choice repeatable. Before both comes a test for a blank name, so a recent job saved without a name does not erase a good one.

Take two jobs with code NV01: one created on day 1 with "Name A" and slot date day 5, another created on day 3 with "Name B" and slot date day 4. Today the employees query gives NV01/Name A and NV01/Name B, and the rows come out as Name A on day 5, then Name B on day 4. With the shared expression there is one employee, NV01/Name B, and both rows say Name B, ordered day 4 then day 5. If the second job's code were " NV01", today's list would contain that as a separate code; now it joins NV01.

Jobs with a null or blank code need care, because the progress query has no filter on the code and returns them today. The shared expression excludes such codes, so an inner join would silently drop those jobs. I use a left join, and where nothing matches the row keeps its stored code and name. For a matched row I take the name through a CASE on ln.Code instead of a COALESCE on the name, so a code whose chosen name is null gives the same null in both lists. The expression holds at most one row per code, so the join cannot duplicate a job.

The date condition stays on the job rows alone. The name lookup deliberately ignores the range, just as the assignee list does, otherwise the name could change with the period being viewed. The cost is that the progress query now also ranks the whole job table. The employees query already reads it all, so I accept that, though the plan is worth checking on a large table. Resolving names in C# from the loaded employees would avoid the second pass, but a dictionary would compare codes by its own rules and not by the database collation, and the rows would need sorting again.

Tests against a real SQL Server should pin down the two-name case above, a code with a leading space, a newest job with a blank name, and equal NgayTao values settled by RowID. They should also check that a job with no code still comes back unchanged, and that a job inside the range takes its name from a newer job outside it. The comments on the queries need to state the new rule, since the present remark about a code appearing twice becomes false.

@@ -1,7 +1,8 @@
 /*
  * Fetches the data for the job progress grid from dbo.CRM_PhanBoCongViec using Dapper. LoadAsync
- * opens one connection, reads the distinct assignees and then the job rows that fall in the given
- * date range, and returns both lists in a CongViecProgressLoadResult.
+ * opens one connection, reads one assignee per code and then the job rows that fall in the given
+ * date range, each under its assignee's latest name, and returns both lists in a
+ * CongViecProgressLoadResult.
  */
 using Sydara.Initialize;
 using Dapper;
@@ -12,19 +13,45 @@
 internal static class CongViecProgressPageRepository
 {
     /// <summary>
-    /// Assignees are taken from the job table itself, with no date filter, as distinct
-    /// code-and-name pairs, so a code stored with two names appears twice.
+    /// Shared by both queries: one row per trimmed assignee code, with the name from the job
+    /// created last. A blank name is taken only when the code has no other.
+    /// </summary>
+    private const string LatestNameCte =
+        "WITH LatestName AS (\r\n" +
+        "    SELECT Code, Name\r\n" +
+        "    FROM (\r\n" +
+        "        SELECT\r\n            Code = LTRIM(RTRIM(pb.MaNVPhuTrach)),\r\n            Name = pb.TenNVPhuTrach,\r\n" +
+        "            NameRank = ROW_NUMBER() OVER (\r\n" +
+        "                PARTITION BY LTRIM(RTRIM(pb.MaNVPhuTrach))\r\n" +
+        "                ORDER BY CASE WHEN LEN(LTRIM(pb.TenNVPhuTrach)) > 0 THEN 0 ELSE 1 END, pb.NgayTao DESC, pb.RowID DESC)\r\n" +
+        "        FROM dbo.CRM_PhanBoCongViec pb\r\n" +
+        "        WHERE ISNULL(LTRIM(RTRIM(pb.MaNVPhuTrach)), '') <> ''\r\n" +
+        "    ) ranked\r\n" +
+        "    WHERE NameRank = 1\r\n)\r\n";
+
+    /// <summary>
+    /// Assignees are taken from the job table itself, with no date filter, one per code.
     /// </summary>
     public const string SelectEmployees =
-        "SELECT DISTINCT\r\n    Code = pb.MaNVPhuTrach,\r\n    Name = pb.TenNVPhuTrach\r\nFROM dbo.CRM_PhanBoCongViec pb\r\nWHERE ISNULL(LTRIM(RTRIM(pb.MaNVPhuTrach)), '') <> ''\r\nORDER BY pb.MaNVPhuTrach;";
+        LatestNameCte +
+        "SELECT Code, Name\r\nFROM LatestName\r\nORDER BY Code;";
 
     /// <summary>
     /// SlotDate is the first non-null of NgayThucHien, NgayChungTu and NgayTao. Its date part is
     /// compared with BETWEEN, so both ends are inclusive: a row with only NgayChungTu, on day 2 at
-    /// 15:00, falls inside a day 1 to day 3 range.
+    /// 15:00, falls inside a day 1 to day 3 range. Code and name match SelectEmployees; a job with
+    /// a blank code keeps its stored values.
     /// </summary>
     public const string SelectProgressRows =
-        "SELECT\r\n    pb.RowID AS RowId,\r\n    pb.TenCongViec,\r\n    pb.MaNVPhuTrach AS MaNvPhuTrach,\r\n    pb.TenNVPhuTrach AS TenNvPhuTrach,\r\n    pb.TrangThai,\r\n    COALESCE(pb.NgayThucHien, pb.NgayChungTu, pb.NgayTao) AS SlotDate\r\nFROM dbo.CRM_PhanBoCongViec pb\r\nWHERE CAST(COALESCE(pb.NgayThucHien, pb.NgayChungTu, pb.NgayTao) AS date) BETWEEN @StartDate AND @EndDate\r\nORDER BY pb.MaNVPhuTrach, pb.TenNVPhuTrach, SlotDate, pb.RowID;";
+        LatestNameCte +
+        "SELECT\r\n    pb.RowID AS RowId,\r\n    pb.TenCongViec,\r\n" +
+        "    COALESCE(ln.Code, pb.MaNVPhuTrach) AS MaNvPhuTrach,\r\n" +
+        "    CASE WHEN ln.Code IS NULL THEN pb.TenNVPhuTrach ELSE ln.Name END AS TenNvPhuTrach,\r\n" +
+        "    pb.TrangThai,\r\n    COALESCE(pb.NgayThucHien, pb.NgayChungTu, pb.NgayTao) AS SlotDate\r\n" +
+        "FROM dbo.CRM_PhanBoCongViec pb\r\n" +
+        "LEFT JOIN LatestName ln ON ln.Code = LTRIM(RTRIM(pb.MaNVPhuTrach))\r\n" +
+        "WHERE CAST(COALESCE(pb.NgayThucHien, pb.NgayChungTu, pb.NgayTao) AS date) BETWEEN @StartDate AND @EndDate\r\n" +
+        "ORDER BY MaNvPhuTrach, TenNvPhuTrach, SlotDate, pb.RowID;";
 
     public static async Task<CongViecProgressLoadResult> LoadAsync(AppDatabase appDb, DateTime startDate, DateTime endDate)
     {
@@ -53,6 +80,7 @@
         public int RowId { get; set; }
         public string? TenCongViec { get; set; }
         public string? MaNvPhuTrach { get; set; }
+        /// <summary>Latest name for the code, which may differ from the one stored on this job.</summary>
         public string? TenNvPhuTrach { get; set; }
         public string? TrangThai { get; set; }
         public DateTime SlotDate { get; set; }
